Opening the auction window for a part with many photos is slow. Every matching photo is fully decoded into a grid thumbnail before the window appears, and the photo folder usually sits on the server share. Nothing can be done until the last file is read. The window should open straight away, with every photo row already present and already selected or marked as thumbnail as it is today. The thumbnails should then fill in as they are read, and closing early should stop the reading. A photo that cannot be read should not keep the window from opening.

At the moment the constructor ends with LoadImages(a). For every Kod*.jpg in PhotoDir(part), LoadImages builds an AllegroImage and calls ImageUtilities.LoadThumbImage(f.FullName, 80, 60) inline. Only after the whole loop does it set gcPictures.DataSource. All of this happens on the UI thread, inside the constructor, before ShowDialog ever runs. The caller in the manager opens the form with a using block, and the active-auction list opens it with new AuctionAddEditForm(int.Parse(dataRow["Id"].ToString()), false). So a part with a dozen or more photos means a dozen or more full JPEG decodes before the user sees anything.

The folder comes from LocalConfig.Config.ServerDirPhoto, which is a server directory. Each decode therefore reads the whole file over the network and then scales it down to 80×60. The thumbnail is the only output, yet the cost is the full file. That work is the hot part of opening the form. Everything else the constructor does is small by comparison: a few lookups by id and filling some editors.

The key point is that nothing in the form needs the Picture values to be ready. btnSave_Click reads only IsSelected, IsMiniPicture and FileName from the images list. The selection rules in LoadImages use only the file name, the row count and the stored auction. So I can split the work in two. The constructor builds the rows without pictures, exactly as now, and binds the grid. After the form is shown, a background worker decodes the thumbnails and sets Picture on each row.

I considered making the decoding itself cheaper, for example by reading an embedded thumbnail. I don't know what LoadThumbImage does inside, and other screens probably use it too. Moving the same call off the UI thread keeps the thumbnails identical to what users see today and touches nothing outside this form.

The worker starts from an override of OnShown, not from the constructor. Marshalling a grid refresh back with BeginInvoke needs a window handle. In the constructor there is none yet, and BeginInvoke would throw. When OnShown runs, the handle exists. The worker gets a snapshot array of the rows plus a token from a CancellationTokenSource. It reads only PathWithFile and writes only Picture. The UI thread keeps the list itself and the selection flags, so the only shared write is a single reference assignment per row.

An override of OnFormClosed cancels that source. The worker checks the token before each file, so it stops after the file it is reading at that moment. I do not dispose the token source. It never allocates a wait handle here, and leaving it undisposed avoids any chance of the worker touching a disposed source.

The grid has to be told when pictures arrive. AllegroImage probably raises no change notifications, so I call gcPictures.RefreshDataSource on the UI thread. That is probably the DevExpress grid's own way to re-read a bound list. Refreshing once per file would queue one repaint per photo, so I coalesce. An int flag set with Interlocked.Exchange means only one refresh is ever waiting. The queued delegate clears the flag before it refreshes, so a thumbnail that finishes during the refresh queues the next one. The delegate also checks IsDisposed.

There is a small race between the token check and BeginInvoke if the window is torn down in between. For that case the call is wrapped in a catch of InvalidOperationException, which also covers ObjectDisposedException. For a modal dialog that is merely hidden, one last refresh of the hidden grid may still run after the close, and that is harmless.

Failure of a single file changes on purpose, as the task asks. Today an exception from LoadThumbImage in the loop escapes the constructor, and the form never opens. Now the worker catches it for that file, leaves Picture empty and carries on with the rest. The row stays selectable and is still sent by name on save, because saving never looked at Picture.

While I am in LoadImages, I turn chosen into a HashSet<string> built from the same Split(',') result. Each file is checked against it with Contains. The set's default comparer is ordinal, like the LINQ Contains on the array it replaces, so matching is unchanged and duplicates in Pictures are harmless. This is a small gain next to the decoding, but it runs once per file on the same path. The comment that called the result an empty array now says empty set.

Take a new auction for part code A with files A1.jpg, A2.jpg and A3.jpg. Today the constructor decodes all three, then binds three rows. All three are selected and A1.jpg is the thumbnail, because images.Count is 0 only when A1.jpg is added. With the new code the rows and flags are the same, and the grid is bound with empty pictures. The form appears at once, and the three thumbnails are filled in after OnShown. Now take an edit where Pictures is "A1.jpg,A3.jpg" and Miniature is "A3.jpg". Before and after, A1.jpg and A3.jpg are selected, A2.jpg is not, and only A3.jpg has IsMiniPicture.

Edge cases. A missing folder leaves images empty, and OnShown returns without starting anything. Saving then stops at the picture check as before. If the user saves before the thumbnails finish, btnSave_Click sees the same flags and file names, so the auction sent is identical. Closing mid-load cancels the token, and at most the file already in progress is finished. The file comments that describe the images list still hold, but the field's summary now says that Picture is filled in after the form is shown.

I assume LoadThumbImage is safe to call from a pool thread. It only reads one file and returns a new image that nothing else uses until the grid paints it, but that still has to be checked. Task.Factory.StartNew and CancellationTokenSource are available from .NET 4.0, so I use those rather than Task.Run. The new usings are System.Threading and System.Threading.Tasks. MethodInvoker already comes from System.Windows.Forms.

A test should open the form for a part with several photos and check that every row and its IsSelected and IsMiniPicture flags are present as soon as the form is shown. Another should check that every Picture becomes non-null after a short wait. An unreadable jpg in the folder should leave its row with an empty Picture without blocking the form. Closing immediately after showing should not throw. The screen test that already hooks the shown form may need to wait for the thumbnails if it looks at them.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using VeltaRio.BO.Logic;
@@ -31,9 +33,20 @@
         private readonly bool isNew;
         /// <summary>
         /// Bound to gcPictures by LoadImages and read by btnSave_Click, so the IsSelected and
-        /// IsMiniPicture flags held here at save time decide which pictures are sent.
+        /// IsMiniPicture flags held here at save time decide which pictures are sent. Rows exist
+        /// from the constructor on; their Picture thumbnails are filled in by LoadThumbnails after
+        /// the form is shown.
         /// </summary>
         private readonly List<AllegroImage> images = new List<AllegroImage>();
+        /// <summary>
+        /// Cancelled when the form closes, so thumbnail loading stops after the current file.
+        /// </summary>
+        private readonly CancellationTokenSource thumbnailsCts = new CancellationTokenSource();
+        /// <summary>
+        /// 1 while a grid refresh is queued on the UI thread, so a burst of finished thumbnails
+        /// costs one refresh instead of one each.
+        /// </summary>
+        private int refreshQueued;
 
         public AuctionAddEditForm(int carPartId, bool isNew)
         {
@@ -116,14 +129,13 @@
         {
             var dir = new DirectoryInfo(PhotoDir(part));
             // Pictures holds comma-separated file names, the same format btnSave_Click writes;
-            // with no auction or no list this gives an empty array.
-            string[] chosen = a == null || a.Pictures == null ? new string[0] : a.Pictures.Split(',');
+            // with no auction or no list this gives an empty set.
+            var chosen = new HashSet<string>(a == null || a.Pictures == null ? new string[0] : a.Pictures.Split(','));
             if (dir.Exists)
                 foreach (FileInfo f in dir.GetFiles(part.Code + "*.jpg").OrderBy(f => f.Name))
                     images.Add(new AllegroImage
                     {
                         FileName = f.Name, Path = f.DirectoryName, PathWithFile = f.FullName, Extension = f.Extension,
-                        Picture = ImageUtilities.LoadThumbImage(f.FullName, 80, 60),
                         IsSelected = a == null || chosen.Contains(f.Name),
                         IsMiniPicture = a == null ? images.Count == 0 : f.Name == a.Miniature
                     });
@@ -131,7 +143,63 @@
             // For a new auction every file starts selected, and only the first one in name order
             // is the thumbnail, since images.Count is 0 only for it. For an edit, files are
             // selected by name from Pictures, and the thumbnail is the file named in Miniature.
+            // Picture stays empty here: decoding every photo is the slow part of opening the form,
+            // so OnShown hands it to LoadThumbnails instead.
             gcPictures.DataSource = images;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (images.Count == 0)
+                return;
+            // The worker only reads PathWithFile and sets Picture; the list and the selection
+            // flags stay with the UI thread.
+            AllegroImage[] rows = images.ToArray();
+            CancellationToken token = thumbnailsCts.Token;
+            Task.Factory.StartNew(() => LoadThumbnails(rows, token), token);
+        }
+
+        /// <summary>
+        /// Runs on a pool thread and fills Picture for each row in grid order.
+        /// </summary>
+        private void LoadThumbnails(AllegroImage[] rows, CancellationToken token)
+        {
+            foreach (AllegroImage img in rows)
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                try
+                {
+                    img.Picture = ImageUtilities.LoadThumbImage(img.PathWithFile, 80, 60);
+                }
+                catch (Exception)
+                {
+                    // An unreadable photo keeps an empty cell; it can still be selected and sent.
+                    continue;
+                }
+                QueueGridRefresh(token);
+            }
+        }
+
+        private void QueueGridRefresh(CancellationToken token)
+        {
+            if (token.IsCancellationRequested || Interlocked.Exchange(ref refreshQueued, 1) == 1)
+                return;
+            try
+            {
+                BeginInvoke((MethodInvoker)(() =>
+                {
+                    // Cleared first, so a thumbnail finished during the refresh queues another.
+                    Interlocked.Exchange(ref refreshQueued, 0);
+                    if (!IsDisposed)
+                        gcPictures.RefreshDataSource();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was torn down between the check above and the call; nothing to refresh.
+            }
         }
 
         /// <summary>
@@ -197,5 +265,13 @@
                 DialogResult = DialogResult.OK;
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // LoadThumbnails stops after the file it is reading; a refresh already queued only
+            // repaints the hidden grid.
+            thumbnailsCts.Cancel();
+            base.OnFormClosed(e);
+        }
     }
 }
